The bad-row level tests only prove that level 1's key survives a failed parse. They should also show that levels stored before the failure keep their own exp, including when several good rows come first, so a corrupted or truncated result can't pass.

BadLevelRowsStopTheParseWithoutComplete feeds in two tables, each with one good row followed by one bad row. It asserts that the parse does not finish and that the dictionary's only key is 1. Nothing looks at the LevelInfo behind that key, and the expectation is fixed in the body, so a table with more good rows cannot be added as another case.

The repeated-level case is where this matters most. For "lv,exp\n1,10\n1,20", a parser that overwrote level 1 with the second row and then stopped would leave key 1 holding an Exp of 20, and the present assertion would still pass. With the exp pinned as well, the same result fails, because 10 is expected for level 1. The good outcome, key 1 with Exp 10, passes both ways. I expect the parser refuses the second entry rather than replacing it, but that is inferred from the parse stopping, so this assertion is what settles it.

I let each case carry its expected keys and exps instead of writing a second test, since the setup and the assertion that the parse does not complete are identical. Keeping the key comparison separate from the exp comparison means a missing or extra level still shows up as a key mismatch before any lookup happens. The two arrays are matched by index, so every case has to list them in the same order and length.

The new tables fail on the third data row, once by repeating level 2 and once by giving level 3 no exp. For "lv,exp\n1,10\n2,20\n3" the expected keys are 1 and 2, with 10 and 20 behind them. That pins down that a later failure does not discard or alter earlier levels. I keep the bad row last in every table, because what happens to good rows after a failure is a separate question. The summary comment speaks only of level 1 being stored and key 1 remaining, so it has to be reworded to cover the longer tables.

@@ -70,20 +70,28 @@
 	}
 
 	/// <summary>
-	/// Level 1 is stored before the second data row fails, either by repeating lv 1 or by giving
-	/// level 2 no exp field, so only key 1 remains.
+	/// The last data row fails, either by repeating the lv before it or by having no exp field.
+	/// Only the levels stored before it remain, and each keeps the exp of its own row. _exps
+	/// holds the expected exp for the key at the same index in _keys.
 	/// </summary>
 	[Theory]
-	[InlineData("lv,exp\n1,10\n1,20")]
-	[InlineData("lv,exp\n1,10\n2")]
-	public void BadLevelRowsStopTheParseWithoutComplete(string _csv)
+	[InlineData("lv,exp\n1,10\n1,20", new[] { 1 }, new[] { 10 })]
+	[InlineData("lv,exp\n1,10\n2", new[] { 1 }, new[] { 10 })]
+	[InlineData("lv,exp\n1,10\n2,20\n2,30", new[] { 1, 2 }, new[] { 10, 20 })]
+	[InlineData("lv,exp\n1,10\n2,20\n3", new[] { 1, 2 }, new[] { 10, 20 })]
+	public void BadLevelRowsStopTheParseWithoutComplete(string _csv, int[] _keys, int[] _exps)
 	{
 		Engine.Clear();
 		string[,] grid = parseCsv(new CSVParser(_csv), new List<int[]>());
 
 		Dictionary<int, SelveLin.LevelInfo> levels;
 		Assert.False(parseLevels(grid, out levels));
-		Assert.Equal(new[] { 1 }, levels.Keys);
+		Assert.Equal(_keys, levels.Keys);
+		// A repeated lv must not overwrite the level that is already stored.
+		for (int i = 0; i < _keys.Length; i++)
+		{
+			Assert.Equal(_exps[i], levels[_keys[i]].Exp);
+		}
 	}
 
 	[Fact]
